Time-region calculators all need to cut a stretch of time into back-to-back regions, but the shared base class offers no help with it, so each derived calculator has to do its own start and end arithmetic. That invites regions that end before they start when two boundaries coincide, and tiny slivers when they nearly do. Give derived calculators one shared way to split a range at a set of boundaries into ordered spans without gaps or overlaps. Let each calculator optionally set a shortest region length when it is constructed, rejecting anything under one tick. Existing calculators must keep working unchanged.

The base class hands a derived calculator its dependencies and an abstract CalculateAsync, and stops there. Everything between "I know where the events are" and "I have a set of regions" is left to whoever implements that method. For the choice of region types that is right, because it differs per calculator. For the arithmetic of adjacent spans it is not, because the rules are the same whatever the events mean: each span starts at a boundary, ends one tick before the next one, and the last runs to the end of the range.

The need is already there among the derived classes. The lap-event calculator closes a region at end - OneTick, and uses the full outing duration as the end when a single region covers the whole outing. So the convention is inclusive ends, with a one-tick step between neighbours. The track calculators probably follow the same convention, though that still has to be checked before any of them is moved over to a shared method.

The weak point of doing this by hand is coinciding boundaries. Take a range from 0 s to 100 s with boundaries at 40 s, 40 s and 0 s. A plain loop that emits start and end - OneTick for each neighbouring pair gives a span starting at 40 s and ending one tick before 40 s, which is inverted. The boundary at 0 s does the same at the front of the range if the start is treated as a boundary too. Nothing in the base class prevents this today; each calculator has to think of it.

I therefore add a protected SplitAtBoundaries that takes a start, an end and the boundaries, and returns start and end pairs. It sorts the boundaries, walks them with a running span start, and only cuts where the distance from the running start and the distance to the end are both large enough. For the example it skips 0 s, cuts at 40 s, skips the second 40 s, and returns two spans: 0 s to one tick before 40 s, and 40 s to 100 s. The last end is the range's own end, not a tick short, which matches how a whole-outing region is closed.

"Large enough" is MinimumRegionDuration, a new get-only property set from an optional constructor argument. Without an argument it is one tick, the smallest value that still rules out empty and inverted spans. A calculator working with noisy events can pass something longer. With 5 s, the same range and boundaries at 40 s, 42 s and 97 s, the split keeps 40 s, drops 42 s because it is only 2 s after the running start, and drops 97 s because just 3 s would remain. The result is again 0 s to just before 40 s, and 40 s to 100 s. The time after a dropped boundary stays in the span already running, so coverage never breaks.

I considered having the method build the regions directly through TimeRegionFactory. That would force it to know each region's type, which is exactly the decision that belongs to the derived class, or to take a callback to supply it. Returning plain pairs keeps the method to time arithmetic, and the caller feeds each pair to the factory with whatever type fits. The minimum sits in the constructor rather than on the method because it describes the calculator, much as willApplyTrackDefinition does.

For compatibility, the new constructor parameter comes last and has a default, so derived constructors that pass today's arguments still compile and behave as before. The range check on it comes after the existing assignments, so any argument that already causes an exception still causes the same one first. A value below one tick, including zero or a negative one, throws ArgumentOutOfRangeException; quietly raising it would hide a mistake in the derived class. The comparison against a missing value is false, so leaving the argument out never throws.

The remaining edges fall out of the same condition. Boundaries before the start give a negative distance and are skipped, and so are those at or after the end. An empty boundary sequence, or a range whose start equals its end, gives exactly one span. An end before the start has no sensible answer, so it throws. The boundaries may arrive in any order, since the method sorts them itself.

Tests should use a small concrete subclass and pin down both worked examples, unsorted input, boundaries outside the range, the empty sequence and the two exceptions. One more general check is worthwhile: for any accepted input, the first span starts at the start, the last ends at the end, and every other span ends exactly one tick before its successor begins. That is the property derived calculators would rely on.

@@ -4,7 +4,9 @@
  * collections, and a logger. Its constructor rejects null for each of these. Derived classes can
  * also pass a list of allowed outing type tags, and the constructor throws NotSupportedException
  * when the outing's tag is not in that list. The region computation itself is left to the abstract
- * CalculateAsync.
+ * CalculateAsync. For calculators that cut a time range into back-to-back regions,
+ * SplitAtBoundaries does the start and end arithmetic, and an optional minimum region duration
+ * keeps boundaries that lie too close together from producing slivers.
  */
 using Qualefen.Attributes;
 using Qualefen.Extensions;
@@ -35,6 +37,42 @@
         public abstract Task<ITimeRegionCollection> CalculateAsync(ITrackDefinition? trackDefinition = default,
                                                                    CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Splits the range from <paramref name="start"/> to <paramref name="end"/> into ordered
+        /// spans without gaps or overlaps. Each span ends one tick before the next one starts, and
+        /// the last span ends at <paramref name="end"/>.
+        /// </summary>
+        /// <remarks>
+        /// The boundaries can be in any order. A boundary is ignored when it is outside the range,
+        /// or when splitting there would leave less than <see cref="MinimumRegionDuration"/> on
+        /// either side. The result always has at least one span.
+        /// </remarks>
+        protected IReadOnlyList<(TimeSpan Start, TimeSpan End)> SplitAtBoundaries(TimeSpan start,
+                                                                                  TimeSpan end,
+                                                                                  IEnumerable<TimeSpan> boundaries)
+        {
+            if (end < start)
+                throw new ArgumentOutOfRangeException(nameof(end), end, $"The end must not be before the start '{start}'.");
+
+            var spans = new List<(TimeSpan Start, TimeSpan End)>();
+            var spanStart = start;
+
+            foreach (var boundary in boundaries.OrderBy(b => b))
+            {
+                // The minimum is at least one tick, so this also skips repeated boundaries and
+                // those at or beyond either end of the range.
+                if (boundary - spanStart < MinimumRegionDuration || end - boundary < MinimumRegionDuration)
+                    continue;
+
+                spans.Add((spanStart, boundary - OneTick));
+                spanStart = boundary;
+            }
+
+            spans.Add((spanStart, end));
+
+            return spans;
+        }
+
         #endregion Instance methods
 
         #region Constructors
@@ -45,7 +83,8 @@
                                            [ValidatedNotNull] TimeRegionCollectionFactory timeRegionCollectionFactory,
                                            [ValidatedNotNull] ILogger logger,
                                            bool willApplyTrackDefinition,
-                                           IReadOnlyList<OutingTypeTag>? outingTypeTags = default)
+                                           IReadOnlyList<OutingTypeTag>? outingTypeTags = default,
+                                           TimeSpan? minimumRegionDuration = default)
         {
             OutingDataProvider = outingDataProvider.ThrowIfNull(nameof(outingDataProvider));
 
@@ -59,6 +98,12 @@
             TimeRegionCollectionFactory = timeRegionCollectionFactory.ThrowIfNull(nameof(timeRegionCollectionFactory));
             Logger = logger.ThrowIfNull(nameof(logger));
             WillApplyTrackDefinition = willApplyTrackDefinition;
+
+            // No minimum given means one tick, which only rules out empty regions.
+            if (minimumRegionDuration < OneTick)
+                throw new ArgumentOutOfRangeException(nameof(minimumRegionDuration), minimumRegionDuration, "The minimum region duration must be at least one tick.");
+
+            MinimumRegionDuration = minimumRegionDuration ?? OneTick;
         }
         #endregion Constructors
 
@@ -79,6 +124,12 @@
         protected TimeRegionFactory TimeRegionFactory { get; }
         protected TimeRegionCollectionFactory TimeRegionCollectionFactory { get; }
         protected ILogger Logger { get; }
+
+        /// <summary>
+        /// The shortest time that <see cref="SplitAtBoundaries"/> leaves on either side of a
+        /// boundary. It is never less than one tick.
+        /// </summary>
+        protected TimeSpan MinimumRegionDuration { get; }
         #endregion Instance properties and fields
     }
 }
